A free-hand pencil stroke keeps every point the finger passes, even where many of them lie on a practically straight line, so drawing, hit testing and scaling all work through points that add nothing visible. Callers should be able to call Simplify on a pencil shape with a tolerance to thin the stroke, keeping its ends and its form within that tolerance. Strokes nobody simplifies stay as they are.

AddPoint appends whatever it is given, and nothing in the shape ever reduces the list. A slow finger movement probably yields many points a pixel or less apart, and the header comment says Bounds, HitTest, Offset and Scale all work on these points, so each of them pays for the surplus. The shape owns the list and exposes it only as IReadOnlyList through Points, so thinning has to happen here.

The cheap option is to reject points in AddPoint when they fall close to the previous one. I don't want that: it changes what every current caller gets, and it judges by spacing, so it keeps a long run of well-spaced points on a straight line while possibly dropping a small sharp corner. An explicit Simplify leaves AddPoint alone and judges by distance to the line that would remain. For a run between two kept points it looks for the farthest point beyond the tolerance; if there is one, that point stays and the run is split there, otherwise everything between is dropped. DistanceToSegment already exists for this measurement, and measuring to the segment rather than to an endless line matters when a stroke doubles back: with (0,0), (10,0), (5,0) the middle point is 5 away from the segment and survives a tolerance of 1.

Take (0,0), (5,0.25), (10,0), (10,10). Today Points holds all four, with no way to lose the second. With Simplify(1), the farthest point from the segment between the ends is (10,0), about 7.07 away, so it stays. Between (0,0) and (10,0) the remaining point is only 0.25 off and goes, leaving (0,0), (10,0), (10,10). By contrast (0,0), (5,3), (10,0) keeps all three points at the same tolerance, because 3 is more than 1.

Fewer than three points must return early: an empty list has no first element, and a single point would otherwise end up in the result twice. The first and last points always stay, so a stroke with more than one point still has more than one afterwards. That matters because the paint layer checks Points.Count > 1 on pencil shapes. I keep pending run ends on a Stack instead of recursing, so a long, jagged stroke cannot nest calls deeply. Bounds can shrink slightly when an outermost point is dropped, which is inherent in a tolerance and worth knowing for callers.

Simplify builds a new list and assigns it, matching what the header comment promises for Offset and Scale, so a list taken earlier through Points keeps its points. That comment needs to mention Simplify too, and to speak of old points rather than old positions. Tests should pin down the two examples above, the doubling-back stroke, lists of zero, one and two points, a closed stroke whose ends coincide, and a Points reference obtained before the call remaining untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores a free-hand stroke as an ordered list of points and draws it as one open path with the
  * stroke paint from Shape. Bounds, HitTest, Offset and Scale all work on these points, and Bounds
- * and HitTest are widened by half the stroke width. Offset and Scale replace the list instead of
- * editing it, so a list obtained earlier through Points keeps the old positions.
+ * and HitTest are widened by half the stroke width. Offset, Scale and Simplify replace the list
+ * instead of editing it, so a list obtained earlier through Points keeps the old points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,48 @@
         public void AddPoint(SKPoint point)
         {
             points.Add(point);
+        }
+
+        /// <summary>
+        /// Drops the points that lie within the tolerance of the line through the remaining ones.
+        /// The first and the last point always stay.
+        /// </summary>
+        public void Simplify(float tolerance)
+        {
+            if (points.Count < 3)
+            {
+                return;
+            }
+            var kept = new List<SKPoint> { points[0] };
+            var ends = new Stack<int>();
+            ends.Push(points.Count - 1);
+            int start = 0;
+            while (ends.Count > 0)
+            {
+                int end = ends.Peek();
+                int farthest = start;
+                float farthestDistance = tolerance;
+                for (int i = start + 1; i < end; i++)
+                {
+                    float distance = DistanceToSegment(points[i], points[start], points[end]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+                if (farthest != start)
+                {
+                    // Too far off to drop, so the run is split here and its first part comes next.
+                    ends.Push(farthest);
+                }
+                else
+                {
+                    kept.Add(points[end]);
+                    start = ends.Pop();
+                }
+            }
+            points = kept;
         }
 
         public override SKRect Bounds
